The core script list hands out every entry without checking that the script really ships inside the ObriLin.Core assembly. A script that is renamed, moved or left out of the embedded resources therefore goes unnoticed on the server and probably shows up only as a broken link in the browser. Asking for the core resources should fail at once, with an error that names the missing script and says what to check.

GetCoreResources builds its list from fixed path strings, and each entry is just a RamphastosResource made from "ObriLin.Core" and a path. Nothing in that expression asks whether the assembly contains the file. If someone renames ramphastosView.js or loses its embedded build action, the compiler has no opinion on the string and the method still returns a full list. The failure then surfaces later, most likely as a script that does not load and an Angular error that says little about the cause.

The place that knows the paths is the right place to complain, so I route every entry through one private helper, CreateCoreResource. It turns the path into the embedded name by prefixing "ObriLin.Core." and replacing slashes with dots, which matches the form ObriLin.Core.WebResources.js.browser-info.js given in the comment above the list. It then asks the provider's own assembly for that name through GetManifestResourceInfo, which returns null when there is no such resource. A separate check method that callers may invoke would be gentler, but it helps only those who remember it, and a second list of names would drift from the first. I assume the provider is compiled into ObriLin.Core itself; the namespace suggests so, but it is worth confirming.

Take "WebResources/angular/ramphastosApp/directives/ramphastosView.js" with the file not embedded. Today that yields an ordinary entry in the returned list. With the check, the call throws a FileNotFoundException whose message carries that path and the name ObriLin.Core.WebResources.angular.ramphastosApp.directives.ramphastosView.js, and whose FileName holds the latter. With "WebResources/js/browser-info.js" properly embedded, the helper returns the same RamphastosResource("ObriLin.Core", path) as before, in the same position.

The visible difference for callers is that one missing script now stops the whole call, where they used to get a list with a dead entry in it. I accept that because these are the scripts every application needs, and I document the exception on the method. The check stops at the first missing script, so two broken entries take two rounds to find; that keeps the helper small. The lookup is case-sensitive, so a path whose casing differs from the embedded name is reported too. One limit remains: because slashes become dots, the entry under ramphastosApp.services/ maps to the same embedded name it would have under ramphastosApp/services/, so the check cannot tell a dotted folder from a nested one.

A test should call GetCoreResources against the built assembly and expect fifteen entries without an exception, which in itself guards the embedding of every listed script. The order should be pinned as well, with browser-info.js first, since script order probably matters to the page. The throwing branch is harder to reach because the helper is private and the paths are fixed; temporarily excluding one script from the embedded resources is enough to confirm the message by hand.

@@ -6,6 +6,7 @@
  * IndexFileManipulator prefixes with a content delivery URL.
  */
 using System.Collections.Generic;
+using System.IO;
 using ObriLin.Core.Files;
 
 namespace ObriLin.Core.Files
@@ -18,6 +19,9 @@
         /// <summary>
         /// Provides a list of the core JavaScript-Files used by any ramphastos-application.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// A core script is not embedded in the assembly under its expected name.
+        /// </exception>
         public static List<RamphastosResource> GetCoreResources()
         {
             // A new list is built on every call, so callers can reorder or extend it without
@@ -28,37 +32,51 @@
             // ObriLin.Core.WebResources.js.browser-info.js.
             return new List<RamphastosResource>
                 {
-                    new RamphastosResource("ObriLin.Core", "WebResources/js/browser-info.js"),
+                    CreateCoreResource("WebResources/js/browser-info.js"),
 
-                    new RamphastosResource("ObriLin.Core",
+                    CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosCyclicJsonService.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosCopyService.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosDiffPatchService.js"),
-                        new RamphastosResource("ObriLin.Core",
+                        CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosPropertyChangedService.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp.services/ramphastosApplicationService.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/factories/ramphastosComServiceFactory.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/controllers/ramphastosMainController.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosViewScopeFillService.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/directives/ramphastosView.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/directives/ramphastosDebug.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/directives/ramphastosComStatus.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/directives/ramphastosLoad.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosEncodingService.js"),
-                   new RamphastosResource("ObriLin.Core",
+                   CreateCoreResource(
                        "WebResources/angular/ramphastosApp/services/ramphastosHTMLService.js")
                 };
         }
+
+        // Rejects a script that is not embedded, instead of handing out an entry without content.
+        private static RamphastosResource CreateCoreResource(string path)
+        {
+            string manifestName = "ObriLin.Core." + path.Replace('/', '.');
+            if (typeof(RamphastosJavaScriptCoreProvider).Assembly.GetManifestResourceInfo(manifestName) == null)
+            {
+                throw new FileNotFoundException(
+                    "The core script '" + path + "' is not embedded as '" + manifestName +
+                    "'. Check its name and folder, and that its build action is Embedded Resource.",
+                    manifestName);
+            }
+            return new RamphastosResource("ObriLin.Core", path);
+        }
     }
 }
